A member's race number is stored exactly as received, so a value such as " 42 " from the backend or from a form keeps its spaces. It then shows up padded in bib labels and may fail to prefill the race number popup. Race numbers should be kept without surrounding whitespace, however they arrive.

The race number reaches the member in two ways. `initFromJSON` copies whatever `ISAWS.GetValueFromJSON` returns for "race_number". `setValues` copies `_values["race_number"]` whenever the key is present. Neither one cleans the text. Both `getRaceNumber` and `getMemberValues` return the stored string unchanged, so any stray whitespace from the backend or a form field is displayed and exported again. The bib list builds its label as name + " #" + race number. The race number controller parses the same text with `ISString.ParseInt(..., 0, false)`, which probably rejects padded input and falls back to 0.

I want to normalise the text where it comes in, not where it is read. Normalising in each getter would leave `exportToJSON` and `getValues` sending the padded value. Those two share `getMemberValues`, so cleaning the stored field fixes every output at once. I add one small helper and call it from both entry points, so the JSON path and the form path cannot drift apart. The helper also maps a null input to "", which keeps the field's starting value of "" valid even if the lookup returns nothing. The comment in `initFromJSON` says the raw text is kept, and that is no longer true, so it needs rewording.

Only the race number gets this treatment. The ids and the email are left as they are, because no parsing depends on them. `setValues` still copies only the keys that are present, so a form that sends only race_number leaves the other fields untouched. A string made only of spaces becomes "", the same value the field has before any input. Interior characters are kept: "4 2" stays "4 2".

Example: JSON race_number " 42 " is stored today as " 42 ", and the label reads "… # 42 ". With the change it is stored as "42", the label reads "… #42", and the popup prefills 42. A form value "7\n" passed to `setValues` becomes "7". Callers will see that `exportToJSON` and `getValues` now report the trimmed value. A test should cover both entry points, whitespace-only input and a null lookup result.

@@ -46,9 +46,10 @@
 		__idMembershipType = ISAWS.GetValueFromJSON(_json, "id_membership_type");
 		__idUser = ISAWS.GetValueFromJSON(_json, "id_user");
 		__email = ISAWS.GetValueFromJSON(_json, "email");
-		// The race number stays the raw text; BSMemberRaceNumberController turns it into an int, 0
-		// when unreadable, only to prefill its input popup.
-		__raceNumber = ISAWS.GetValueFromJSON(_json, "race_number");
+		// The race number stays text, only stripped of surrounding whitespace;
+		// BSMemberRaceNumberController turns it into an int, 0 when unreadable, only to prefill its
+		// input popup.
+		__raceNumber = normalizeRaceNumber(ISAWS.GetValueFromJSON(_json, "race_number"));
 	}
 
 	override public JSONObject exportToJSON()
@@ -98,7 +99,17 @@
 		if (_values.ContainsKey("id_membership_type")) __idMembershipType = _values["id_membership_type"];
 		if (_values.ContainsKey("id_user")) __idUser = _values["id_user"];
 		if (_values.ContainsKey("email")) __email = _values["email"];
-		if (_values.ContainsKey("race_number")) __raceNumber = _values["race_number"];
+		if (_values.ContainsKey("race_number")) __raceNumber = normalizeRaceNumber(_values["race_number"]);
+	}
+
+	/// <summary>
+	/// Used by initFromJSON and setValues so that a race number is stored the same way whichever
+	/// path it comes from: without surrounding whitespace, and "" instead of null.
+	/// </summary>
+	protected static string normalizeRaceNumber(string _raceNumber)
+	{
+		if (_raceNumber == null) return "";
+		return _raceNumber.Trim();
 	}
 
 	public string getIdOrganization()
